The OCR editor only hands back line geometry. Tesseract's TSV output already gives a box for every recognised word, but the editor throws those boxes away and keeps only the joined line text and the line's box. Anything that has to point at a single value inside a line, such as an amount after a label, cannot do it. Callers should be able to ask for word-level geometry: one block per recognised word, with its text, page and box as fractions of the page, like lines. Line geometry must stay exactly as it is today.

Today OCRLineGeometry runs tesseract with the "tsv" format and walks the rows of the file it writes. Each row is split on tabs. Rows with fewer than 12 cells, or with a first cell that is not an integer, are skipped, which drops the header. A level 1 row records the page width and height. A level 4 row starts a new PdfLineBlock with BlockType "LINE", empty text, the page number from the second column, and a box made by dividing left, top, width and height by the page size. A level 5 row with non-blank trimmed text appends that word to the current line, separated by a space. At the end, lines that never got a word are removed.

The word rows carry their own left, top, width and height, but the loop reads them only for their text. The geometry is parsed into the locals left, top, width and height on every row and then ignored for level 5. So the data a caller would need for word-level positions is already in hand and is thrown away. The LLM field extractor builds its geometry JSON from this editor, and a field locator working on it can only say which line a value sits on, never where inside the line.

What I want is a second public entry point that returns a PdfGeometryDocument made of WORD blocks. Each block has the trimmed word text, the page and the box normalised the same way lines are. SimpleOCR should get null, as it does for lines, because it has no native result.

The obvious shortcut is to copy the whole TSV loop into a new method and change the level handling. That would leave two copies of the column positions, the header skip, the page-size tracking and the normalisation, which would drift apart the first time one of them is touched. So I am pulling the reading out into a private iterator. It runs tesseract for "tsv", keeps the page size from level 1 rows, and yields every other row as a small record: level, page, normalised left, top, width and height, and trimmed text.

The columns comment and the parsing lines move into that iterator unchanged, so float.Parse and int.Parse behave exactly as they do now. Both public methods then only decide which levels they care about. The block construction, the nested PdfLineBlock, Geometry and BoundingBox initialiser, also moves into one private helper that takes the block type, the text and the row. Lines and words are then boxed by literally the same code.

The record is a private readonly record struct nested in the editor. The iterator returns IEnumerable of it, so the file needs System.Collections.Generic imported. The file uses a file-scoped namespace, so the language version already allows record structs. Keeping the record private keeps the public surface limited to the one new method.

With the iterator in place, OCRLineGeometry keeps its shape. It still starts a "LINE" block with string.Empty text on a level 4 row and adds it to the document at that point, so block order stays the same. It still appends non-blank words at level 5 only when a line exists, joining them with one space. It still calls RemoveAll for empty lines.

The iterator's text for a level 4 row is cells[11] trimmed, which tesseract leaves empty for non-word rows. That does not matter, because the line deliberately starts with string.Empty just as it does now. The old condition `cells[11].Trim().Length > 0` becomes `row.Text.Length > 0` on an already trimmed string, so it has the same meaning.

The word method adds a WORD block for each level 5 row with non-blank text, in file order, which is tesseract's reading order. It needs no RemoveAll, because blank words are never added. It does not depend on a line having been seen first. Tesseract always nests words under a line, so that makes no difference in practice, and it keeps the word list independent of the line logic.

One subtlety is that the iterator is lazy. RunTesseract and File.ReadAllLines now run on the first MoveNext rather than at the call. Both public methods start enumerating at once inside their own bodies, so a tesseract failure still surfaces as the same InvalidOperationException thrown from OCRLineGeometry, with the same message, before any document is returned. The page-size locals start at 1 in the iterator as they did in the method, so a row that somehow comes before any level 1 row is still divided by 1.

Take a page of 2480 by 3508 pixels with a line at left 248, top 351, width 1240, height 70, holding the words "Invoice" at left 248, width 400 and "No." at left 680, width 120. Today OCRLineGeometry returns one LINE block with text "Invoice No." and box Left 0.1, Top about 0.10006, Width 0.5, Height about 0.01995. With the change, OCRLineGeometry returns exactly that block. The word method returns two WORD blocks: "Invoice" with Left 0.1 and Width about 0.16129, and "No." with Left about 0.27419 and Width about 0.048387, each with its own top and height divided by 3508.

For a two-page PDF the source goes through RenderPages, and tesseract reads the list file as two pages. The second level 1 row resets the page size before that page's lines and words. Word boxes on page 2 are therefore normalised against page 2, and their Page is 2, just like the lines.

Calling both methods on the same source runs tesseract twice and renders a PDF's pages twice, exactly as calling OCRLineGeometry twice does now. I am not trying to share a single run between them here. That is a separate concern, and the two results are independent documents that callers may well want at different times.

Nothing else moves. OCRImage, RunTesseract, RenderPages, Dispose and the PDFA property are untouched, and the existing caller keeps getting identical line geometry. A test should feed a known image through both methods and pin several things: the line blocks are equal to what the current code produces; every non-blank level 5 row becomes exactly one WORD block; the word boxes lie within their line's box; blank words yield no block; and on a multi-page PDF the word Page values and boxes follow their own page's size. A SimpleOCR editor should return null from both methods.

@@ -1,6 +1,7 @@
 // SimpleOCR, the maker's own OCR engine, can't be had here: Debian's tesseract program stands in for
 // it, so both engines run tesseract. Tesseract itself runs for real.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -44,8 +45,75 @@
             return null;
 
         var document = new PdfGeometryDocument();
+        PdfLineBlock line = null;
+
+        foreach (var row in ReadTsv(source, language))
+        {
+            if (row.Level == 4)
+            {
+                line = NewBlock("LINE", string.Empty, row);
+                document.Blocks.Add(line);
+            }
+            else if (row.Level == 5 && line != null && row.Text.Length > 0)
+            {
+                line.Text = line.Text.Length == 0 ? row.Text : line.Text + " " + row.Text;
+            }
+        }
+
+        document.Blocks.RemoveAll(b => b.Text.Length == 0);
+        return document;
+    }
+
+    /// <summary>
+    /// The engine's native word geometry: a WORD block a recognised word, in reading order, boxed as
+    /// fractions of the page like the lines. Null for SimpleOCR, which has no native result.
+    /// </summary>
+    public PdfGeometryDocument OCRWordGeometry(string source, string language)
+    {
+        if (_engine == OCREngines.SimpleOCR)
+            return null;
+
+        var document = new PdfGeometryDocument();
+
+        foreach (var row in ReadTsv(source, language))
+        {
+            if (row.Level == 5 && row.Text.Length > 0)
+                document.Blocks.Add(NewBlock("WORD", row.Text, row));
+        }
+
+        return document;
+    }
+
+    /// <summary>Writes a searchable PDF of the source to dest.</summary>
+    public void OCRImage(string source, string dest, string language)
+    {
+        File.Move(RunTesseract(source, language, "pdf"), dest, true);
+    }
+
+    public void Dispose()
+    {
+        if (_workFolder != null && Directory.Exists(_workFolder))
+            Directory.Delete(_workFolder, true);
+    }
+
+    private string WorkFolder
+    {
+        get
+        {
+            if (_workFolder == null)
+                _workFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "OCREditor-" + Guid.NewGuid().ToString("N"))).FullName;
+
+            return _workFolder;
+        }
+    }
+
+    /// <summary>
+    /// Runs tesseract for its TSV and yields the rows below page level, each with its level, page,
+    /// box as fractions of its page and trimmed text (empty on all but word rows).
+    /// </summary>
+    private IEnumerable<TsvRow> ReadTsv(string source, string language)
+    {
         float pageWidth = 1, pageHeight = 1;
-        PdfLineBlock line = null;
 
         // Columns: level page_num block_num par_num line_num word_num left top width height conf text
         foreach (var row in File.ReadAllLines(RunTesseract(source, language, "tsv")))
@@ -61,57 +129,11 @@
             {
                 pageWidth = width;
                 pageHeight = height;
-            }
-            else if (level == 4)
-            {
-                line = new PdfLineBlock
-                {
-                    BlockType = "LINE",
-                    Text = string.Empty,
-                    Page = int.Parse(cells[1]),
-                    Geometry = new Geometry
-                    {
-                        BoundingBox = new BoundingBox
-                        {
-                            Left = left / pageWidth,
-                            Top = top / pageHeight,
-                            Width = width / pageWidth,
-                            Height = height / pageHeight
-                        }
-                    }
-                };
-                document.Blocks.Add(line);
-            }
-            else if (level == 5 && line != null && cells[11].Trim().Length > 0)
-            {
-                line.Text = line.Text.Length == 0 ? cells[11].Trim() : line.Text + " " + cells[11].Trim();
-            }
-        }
-
-        document.Blocks.RemoveAll(b => b.Text.Length == 0);
-        return document;
-    }
-
-    /// <summary>Writes a searchable PDF of the source to dest.</summary>
-    public void OCRImage(string source, string dest, string language)
-    {
-        File.Move(RunTesseract(source, language, "pdf"), dest, true);
-    }
-
-    public void Dispose()
-    {
-        if (_workFolder != null && Directory.Exists(_workFolder))
-            Directory.Delete(_workFolder, true);
-    }
-
-    private string WorkFolder
-    {
-        get
-        {
-            if (_workFolder == null)
-                _workFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "OCREditor-" + Guid.NewGuid().ToString("N"))).FullName;
-
-            return _workFolder;
+                continue;
+            }
+
+            yield return new TsvRow(level, int.Parse(cells[1]), left / pageWidth, top / pageHeight,
+                width / pageWidth, height / pageHeight, cells[11].Trim());
         }
     }
 
@@ -178,4 +200,28 @@
         File.WriteAllText(listFile, list.ToString());
         return listFile;
     }
+
+    /// <summary>A block of the given type and text, boxed and paged as the TSV row says.</summary>
+    private static PdfLineBlock NewBlock(string blockType, string text, TsvRow row)
+    {
+        return new PdfLineBlock
+        {
+            BlockType = blockType,
+            Text = text,
+            Page = row.Page,
+            Geometry = new Geometry
+            {
+                BoundingBox = new BoundingBox
+                {
+                    Left = row.Left,
+                    Top = row.Top,
+                    Width = row.Width,
+                    Height = row.Height
+                }
+            }
+        };
+    }
+
+    /// <summary>One TSV row below page level, its box already divided by its page's size.</summary>
+    private readonly record struct TsvRow(int Level, int Page, float Left, float Top, float Width, float Height, string Text);
 }
